A player's rank index can lie past the last rank of their league, for example when a newer league data set has fewer ranks in it. Today such a player is not qualifying, yet looking up their league and rank gives a league with a null rank. At the extreme value uint.MaxValue, the next rank up even comes out as the first rank of the same league. Such a player should count as holding the last rank of their league, both in the lookup and for the next rank up. Valid indices, unknown leagues and leagues without ranks must behave as they do now.

The class comment defines a player's standing as a league index plus a zero-based rank index, and it calls a player qualifying only when the league index names no league with ranks. It says nothing about a rank index that is too large for a real league. Such a player is therefore not qualifying, but their standing names no rank either, and the two methods that use the rank index each deal with that in their own way.

In GetLeagueAndRank, the league is assigned first, and the rank is assigned only if rankIndex is below league.ranks.Count. Take a league at index 2 with five ranks and a rankIndex of 7. The test 7 < 5 fails, so the caller receives the league together with a null rank. LeagueOfEvilIcon sets its object active for players who are not qualifying and also asks for the league and rank, so it probably goes on to use a rank that it has no reason to expect to be null.

GetNextLeagueAndRank has a different weakness. It tests rankIndex + 1 against the number of ranks, and that sum is computed as a uint. For a rankIndex of 7 the sum is 8, the test fails, and firstLeague moves on to the following league, which is reasonable. For uint.MaxValue the sum wraps to 0 in the default unchecked context, so 0 < 5 holds and the method returns rank 0 of the same league. Two indices that are both past the end thus get opposite answers.

I want one rule for both methods: a rank index past the end stands for the last rank of its league. The next rank up is found at rankIndex + 1, so ranks ascend with their index and the last one is the nearest real rank to an index that is too large. The obvious alternative is to treat such a player as qualifying, but that would throw away a league that the data does name. Testing for null in each caller would leave the wrap in place and would spread the rule over several files.

A small private helper, GetRankPosition, can hold the rule. It computes the last position as league.ranks.Count - 1 and returns the index itself when it is below that, otherwise the last position. The comparison between uint and int is carried out in long, so uint.MaxValue is simply a large number there. The helper needs a league with at least one rank. GetLeagueAndRank therefore checks that the count is above zero before calling it, and in GetNextLeagueAndRank the call sits inside the branch for players who are not qualifying, whose league has ranks by definition.

With the same five-rank league, rankIndex 7 now maps to position 4, so GetLeagueAndRank returns the fifth rank instead of null. In GetNextLeagueAndRank the candidate becomes 5, the test 5 < 5 fails, and the search moves on to the following league exactly as before. For uint.MaxValue the position is also 4 and the candidate is also 5, so the result no longer falls back to rank 0. A valid index such as 3 still maps to 3, and its next rank is still 4.

The league half of the contract has to stay as it is. LeagueOfEvilView passes the next indices back into GetLeagueAndRank, and uint.MaxValue as a league index must still give null for both outputs. It does, because the test of leagueIndex against leagues.Count is untouched. A league without ranks still comes back with a null rank. The comment on GetLeagueAndRank needs rewording, since a rank index that names nothing no longer means a null rank, and the class comment should state the new rule. It still has to be checked that no caller uses uint.MaxValue inside a real league to mean "no rank yet", because that player now counts as holding the last rank.

Tests should use a five-rank league followed by another league with ranks. Rank indices 5, 7 and uint.MaxValue should all return the last rank, with rank 0 of the following league as the next one. Index 3 should keep its own rank and lead to 4, and index 4 should lead to the following league. An empty league and an unknown league index should still give a null rank.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The leagues of the League of Evil in order, from the full data set (JSON). A player's league is
 /// a league index and a zero-based rank index in it; a player whose league index names no league
-/// with ranks is still qualifying.
+/// with ranks is still qualifying. A rank index past the last rank of a league with ranks, as when
+/// a newer data set has fewer ranks in that league, stands for the last rank of that league.
 /// </summary>
 public class LeagueData
 {
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// League and rank are null where the indices name none.
+    /// League is null where the league index names none. Rank is null where there is no league or
+    /// the league has no ranks; a rank index past the last rank gives the last rank.
     /// </summary>
     public void GetLeagueAndRank(uint leagueIndex, uint rankIndex, out League league, out Rank rank)
     {
@@ -29,11 +31,26 @@
         if (leagueIndex < leagues.Count)
         {
             league = leagues[(int)leagueIndex];
-            if (rankIndex < league.ranks.Count)
+            if (league.ranks.Count > 0)
             {
-                rank = league.ranks[(int)rankIndex];
+                rank = league.ranks[GetRankPosition(league, rankIndex)];
             }
         }
+    }
+
+    /// <summary>
+    /// The position in the league's ranks that a player's rank index stands for: the index itself,
+    /// or the last position when the index lies past it. The league must have ranks.
+    /// </summary>
+    private static int GetRankPosition(League league, uint rankIndex)
+    {
+        int lastPosition = league.ranks.Count - 1;
+        if (rankIndex < lastPosition)
+        {
+            return (int)rankIndex;
+        }
+
+        return lastPosition;
     }
 
     /// <summary>
@@ -49,10 +66,12 @@
         int firstLeague = 0;
         if (!IsPlayerQualifying(leagueIndex, rankIndex))
         {
-            if (rankIndex + 1 < leagues[(int)leagueIndex].ranks.Count)
+            League league = leagues[(int)leagueIndex];
+            int nextPosition = GetRankPosition(league, rankIndex) + 1;
+            if (nextPosition < league.ranks.Count)
             {
                 nextLeagueIndex = leagueIndex;
-                nextRankIndex = rankIndex + 1;
+                nextRankIndex = (uint)nextPosition;
                 return;
             }
 
